GetOptimumColors often returns several shades that look the same. Anti-aliasing or compression spreads one flat colour over neighbouring leaves, and each leaf takes one of the requested places, so a smaller but clearly different colour can drop out.

Let whoever creates an OctreeQuantizer optionally give a minimum RGB distance between returned colours. Shades closer than that to one with more pixels should count towards the nearest such colour, which keeps its own value. The list is then ordered by the combined pixel counts. Quantizers created with just the two present arguments must return exactly what they return today.

GetOptimumColors ends by sorting the leaves by PixelCount, taking the first count of them and turning each into a ColorInformation with the averaged red, green and blue. Nothing in that last statement compares one leaf with another. Two leaves whose averages differ by a few units in one channel are two separate entries, and each of them uses up one of the count places.

The tree does not prevent this. According to the header comment, a branch is folded only when there are more than maxColors leaves, so folding limits the number of leaves and not their similarity. The toolbar's logo colour picker creates the quantizer with 255 and 8 and then asks for 16 colours. With that much room, a logo with soft edges can probably fill many of the 16 places with variations of one brand colour.

Take an image with 900 pixels of (200,16,16), 800 of (203,16,16) and 700 of (16,16,200), a quantizer built with 255 and 8, and a count of 2. The present code sorts the three leaves as 900, 800, 700 and takes the first two, so the result is two reds that nobody can tell apart. The blue is lost although it covers 700 pixels.

Lowering maxColors or maxColorBits looks like a cheaper way out, but it does not do the job. The tree splits each channel at fixed bit boundaries, so 127 and 128 part at the first level while 128 and 159 share their first three bits. Fewer bits would blur colours that should stay apart and could still separate neighbours that straddle a boundary. The comparison has to use the actual distance between the resulting colours, after the tree has finished its work.

So I add a minimum distance as a third constructor argument, next to the two existing settings, because it is also a property of how the palette is reduced. The two-argument constructor stays and passes 0. With 0 the merging step is skipped, and the remaining chain is the same sort, the same averaging and the same Take as now. Only the position of Take relative to Select changes, and that does not affect the result, because Select maps each leaf on its own.

The merging runs over the colours in descending order of pixels. Each colour is compared with the ones already kept. If the nearest kept colour is closer than minColorDistance, its pixel count grows by the new colour's count, and otherwise the new colour is kept as well. Starting with the largest means that the dominant shade represents its group, and edge shades join it. Choosing the nearest kept colour rather than the first match matters when a shade lies within range of two kept colours, since its pixels should go to the one it resembles most.

The kept colour does not move when it takes in others. Averaging the group would be closer to what Reduce does, but it has two drawbacks here. A flat logo colour would be pulled towards its blurred edges, and two averages could drift closer together than the requested distance. With fixed representatives, every pair of returned colours is at least minColorDistance apart, because each one was compared with all kept before it. Only the count has to change, so ColorInformation gets an internal method for that and its setter stays private.

Merging must come before Take, otherwise the freed places would stay empty instead of going to the next distinct colours. It also needs a second sort. With 1000 pixels of (16,16,200), 900 of (200,16,16) and 800 of (203,16,16), the kept list is in the order blue, red, but the red now stands for 1700 pixels. Sorting again puts red first, which keeps the rule that the colours covering the most pixels come first.

With a distance of 24, the first example now comes out differently. The second red differs by 3 in one channel, so its squared distance is 9, well below 576, and its 800 pixels go to the first red. The blue differs by 184 in both red and blue, which gives 67712, so it is kept. The result for a count of 2 is (200,16,16) with 1700 pixels, followed by (16,16,200) with 700.

I compare squared distances, which avoids a square root and keeps the limit exact. The comparison is strict: a difference of 23 in a single channel is merged at a distance of 24, while a difference of exactly 24 is not. The largest possible squared distance is 3 times 255 squared, or 195075, which fits easily in an int. The limit itself comes from the caller, so I square it as a long, and a very large value simply merges everything into one colour instead of overflowing. A value of 0 or less turns merging off.

Two consequences are worth knowing. Merging does not chain: with reds of 200, 180 and 160 in descending pixel order and a distance of 24, the 180 joins the 200, but the 160 is 40 away from the 200 and stays separate. That is deliberate, because otherwise a long gradient would collapse into a single colour. The list can also be shorter than count when the image has few distinct colours, which can already happen today when there are fewer leaves than requested. The cost is small, since 255 leaves mean at most 32385 comparisons.

Tests should pin down the two examples above, including the combined counts and the order after merging. They should also cover the boundary at 23 and 24, the gradient that must not chain, and a shade within range of two kept colours that has to join the nearer one. One more test should compare the two-argument constructor with an explicit distance of 0 on the same image and expect identical lists. The picker keeps its present output until someone chooses a distance for it, which is a separate decision.

@@ -2,8 +2,9 @@
  * Reduces an image's colours with an octree: each pixel is filed down the tree by one bit of red,
  * green and blue per level, to maxColorBits levels. Whenever there are more than maxColors leaves,
  * the deepest branch is folded into one leaf that averages its pixels. GetOptimumColors returns the
- * leaves that cover the most pixels, most first. Fully transparent pixels carry no colour and are
- * skipped.
+ * leaves that cover the most pixels, most first. If a minimum colour distance is set, a leaf closer
+ * than that to a colour with more pixels is counted towards that colour first, so that the colours
+ * returned are at least that far apart. Fully transparent pixels carry no colour and are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
             public Color Color { get; private set; }
 
             public int PixelCount { get; private set; }
+
+            /// <summary>
+            /// Lets this colour stand for further pixels without changing the colour itself.
+            /// </summary>
+            internal void AddPixels(int pixels)
+            {
+                PixelCount += pixels;
+            }
         }
 
         private class Node
@@ -42,13 +51,25 @@
 
         private readonly int maxColors;
         private readonly int maxColorBits;
+        private readonly int minColorDistance;
         private List<Node>[] reducible;
         private int leafCount;
 
         public OctreeQuantizer(int maxColors, int maxColorBits)
+            : this(maxColors, maxColorBits, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a quantizer whose optimum colours are at least minColorDistance apart, measured as
+        /// the straight-line distance in RGB with channels from 0 to 255. With 0 or less, similar
+        /// colours are not merged.
+        /// </summary>
+        public OctreeQuantizer(int maxColors, int maxColorBits, int minColorDistance)
         {
             this.maxColors = maxColors;
             this.maxColorBits = maxColorBits;
+            this.minColorDistance = minColorDistance;
         }
 
         public IList<ColorInformation> GetOptimumColors(Image image, int count)
@@ -81,9 +102,12 @@
 
             var leaves = new List<Node>();
             CollectLeaves(root, leaves);
-            return leaves.OrderByDescending(n => n.PixelCount).Take(count)
-                .Select(n => new ColorInformation(Color.FromArgb((int)(n.Red / n.PixelCount), (int)(n.Green / n.PixelCount), (int)(n.Blue / n.PixelCount)), n.PixelCount))
-                .ToList();
+            var colors = leaves.OrderByDescending(n => n.PixelCount)
+                .Select(n => new ColorInformation(Color.FromArgb((int)(n.Red / n.PixelCount), (int)(n.Green / n.PixelCount), (int)(n.Blue / n.PixelCount)), n.PixelCount));
+            // Merging changes the pixel counts, so the colours have to be sorted again.
+            if (minColorDistance > 0)
+                colors = MergeSimilar(colors).OrderByDescending(c => c.PixelCount);
+            return colors.Take(count).ToList();
         }
 
         private void AddColor(Node node, Color color, int level)
@@ -140,6 +164,35 @@
             leafCount -= children - 1;
         }
 
+        /// <summary>
+        /// Counts each colour towards the nearest colour already kept, if that is closer than
+        /// minColorDistance, and keeps it otherwise. Expects the colours with the most pixels first.
+        /// </summary>
+        private List<ColorInformation> MergeSimilar(IEnumerable<ColorInformation> colors)
+        {
+            long limit = (long)minColorDistance * minColorDistance;
+            var kept = new List<ColorInformation>();
+            foreach (var color in colors)
+            {
+                ColorInformation nearest = null;
+                long nearestDistance = limit;
+                foreach (var candidate in kept)
+                {
+                    int distance = SquaredDistance(candidate.Color, color.Color);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
+                }
+                if (nearest == null)
+                    kept.Add(color);
+                else
+                    nearest.AddPixels(color.PixelCount);
+            }
+            return kept;
+        }
+
         private static void CollectLeaves(Node node, List<Node> leaves)
         {
             if (node.IsLeaf)
@@ -152,5 +205,13 @@
                 foreach (var child in node.Children.Where(c => c != null))
                     CollectLeaves(child, leaves);
         }
+
+        private static int SquaredDistance(Color first, Color second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+            return red * red + green * green + blue * blue;
+        }
     }
 }
